The connection check for the JMK feed downloads the whole file and then deletes it, and all the caller learns is true or false. An empty file or a web page saved in place of the product list passes as well as a real feed. After a check, the caller should also be able to read the feed's heading line and how many rows follow it, and a failed check should not show figures from an earlier one. The true or false answer must stay as it is. If the downloaded file cannot be read, ErrMsg should say why.

GetCheck asks for a temporary file name, passes it to GetFileXML together with the address in DuzyXML, deletes the file and returns the flag. The comment at the top of the file says as much: it only reports whether the download worked. So the method holds the complete feed on disk for a moment and throws it away without looking inside. Whoever uses the check to confirm that the JMKDuzyCSV setting points at the right place gets a weak confirmation, because a successful transfer says nothing about what was transferred.

I want the check to pass on what it has already paid for. Two facts are enough for a person to judge the feed: the heading line, which shows at once whether this is a product list with the expected columns, and the number of rows after it, which shows whether the list is empty or suspiciously short. Both come from one pass over the temporary file, so no second request is needed.

The other route would be to let GetCheck judge the content itself and return false for an empty file or one that looks like a web page. I decide against that. Nothing in these lines states which columns the feed must have, so any rule I write would be a guess, and a wrong guess would turn a working setup into a failing check. It would also change the meaning of a boolean that existing code probably relies on. Keeping the return value tied to the download and exposing the findings beside it adds information without altering any answer.

For the shape, the class already offers ErrMsg as a property that is read after a call, so CheckHeader and CheckRows follow the same habit. They have only a getter, since nobody outside has a reason to write them. The signature of GetCheck stays without parameters, so existing calls compile as before and can ignore the new values.

Take a feed of three lines: "kod;nazwa;cena", "A1;Opona;200" and "A2;Felga;310". With the present lines, GetCheck returns true if the download succeeds, and nothing else is known. With the new lines it still returns true, CheckHeader is "kod;nazwa;cena" and CheckRows is 2. Now take a download that succeeds but yields a file of zero bytes. Today that is the same plain true. Afterwards it is true with an empty CheckHeader and CheckRows at 0, which a caller can tell apart from the first case. A saved web page would show its opening tag as the heading, which is just as telling.

Old results must not linger. If one check finds 2 rows and the next one cannot download, showing 2 beside a false would mislead. GetCheck therefore resets both values before doing anything else, and the file is read only when the download reports success. Inside the reading method I collect into local variables and assign the two fields only after the last line has been read, so a read that breaks halfway leaves the reset values in place and not a partial count.

The comment in GetCheck says the delete always runs because GetFileXML catches every exception. A new step between the download and the delete would break that promise if it could throw, so ReadCheck catches as well and puts the message into ErrMsg, the property this class already has for the purpose. The comment then has to name both methods. In that rare case GetCheck still returns true, because the download did work, while ErrMsg holds the reason and the two values are empty and zero. The StreamReader sits in a using block, so it is closed before File.Delete, which matters on Windows where an open file usually cannot be deleted.

Some limits are worth accepting. Blank lines are skipped, so a trailing empty line does not add a row. A quoted field containing a line break counts as more than one row; a real CSV parser would fix that, but for judging plausibility the count is good enough. The heading is simply the first line that is not blank, so a feed without headings would show its first product there. The reader assumes UTF-8 unless the file begins with a byte order mark, so accented letters in the heading may look wrong if the supplier uses another encoding; the row count should not suffer for the usual single-byte ones. Reading line by line also keeps memory low for a large feed.

A test should pin down the three-line feed, the zero-byte file, a file with blank lines before the heading and at the end, and a successful check followed by a failed one, where the heading must be empty and the count 0. It should also confirm that the returned flag matches the download in each case and that the temporary file is gone afterwards.

@@ -1,8 +1,8 @@
 /*
  * Downloads a feed with Chilkat HTTP from a URL that is read out of the settings store under the
  * key JMKDuzyCSV when the object is built. GetProduktyDuzyCSV saves to a path the caller gives.
- * GetCheck saves to a temporary file and deletes it, so it only reports whether the download
- * worked.
+ * GetCheck saves to a temporary file and deletes it. It returns whether the download worked, and
+ * leaves the heading and the number of rows it found in CheckHeader and CheckRows.
  */
 using Chilkat;
 using System;
@@ -23,6 +23,28 @@
             set
             {
                 errMsg = value;
+            }
+        }
+        private string checkHeader = string.Empty;
+        /// <summary>
+        /// First line that is not blank in the feed read by the last GetCheck, or empty.
+        /// </summary>
+        public string CheckHeader
+        {
+            get
+            {
+                return checkHeader;
+            }
+        }
+        private long checkRows = 0;
+        /// <summary>
+        /// Number of lines after CheckHeader that are not blank, as read by the last GetCheck.
+        /// </summary>
+        public long CheckRows
+        {
+            get
+            {
+                return checkRows;
             }
         }
         private string DuzyXML = string.Empty;
@@ -74,12 +96,55 @@
 
         public bool GetCheck()
         {
-            // GetFileXML catches every exception, so the delete always runs.
+            checkHeader = string.Empty;
+            checkRows = 0;
+            // GetFileXML and ReadCheck catch every exception, so the delete always runs.
             string file= Path.GetTempFileName();
             bool ok= GetFileXML(file, DuzyXML);
+            if (ok)
+            {
+                ReadCheck(file);
+            }
             File.Delete(file);
             return ok;
         }
 
+        /// <summary>
+        /// Sets CheckHeader and CheckRows only after the whole file has been read.
+        /// </summary>
+        private void ReadCheck(string _file)
+        {
+            try
+            {
+                string header = string.Empty;
+                long rows = 0;
+                using (StreamReader reader = new StreamReader(_file))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+                        if (header.Length == 0)
+                        {
+                            header = line;
+                        }
+                        else
+                        {
+                            rows++;
+                        }
+                    }
+                }
+                checkHeader = header;
+                checkRows = rows;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+            }
+        }
+
     }
 }
